On version-0 CSD blocks the sense clock divider is truncated against the modulator clock divider. Someone who enters 10 with a modulator of 4 really gets 8, and nothing in the settings says so. The existing rule check only answers that a pair is wrong, not what would be right. The property grid should show, read-only beside the two dividers, the sense divider really in effect and the closest one that satisfies the rule. Both answers should also be available in code for any divider pair. Register values, the rule itself and saved settings must stay as they are.

The starting point is the two-argument `GetAnalogSwitchRegValue`. Its comment says that on a version-0 CSD block the register value is the sense divider divided by the modulator divider, truncated, and gives its own example: 12 and 4 give 3, while 10 and 4 give 2. The first pair is exact. The second loses something, because a register value of 2 against a modulator of 4 stands for a sense divider of 8, not the 10 that was typed.

The loss is silent. The stored parameter keeps the 10, the register gets the 2, and no member in these places turns the pair back into the number that counts. `CalculateAnalogSwitchDividerValue` comes close, since it multiplies two register values, but its inputs are already register values. A person looking at the two dividers in the grid has to know the truncation and do the arithmetic by hand.

The rule check has a related gap. `CheckAnalogDividerAndModulatorDividerRuleViolation` ends by returning true when the sense divider has a remainder against the modulator divider, or is smaller than it. That is a correct yes or no, but it leaves the next question open: which divider should have been entered? The check is static and the tuner's general properties wrapper calls it directly, so its signature and answer have to stay exactly as they are.

I want two answers, then: what is in effect now, and what the nearest valid choice is. They are different questions. For 10 and 4 both happen to be 8, but for 11 and 4 the effective divider is 8 while the nearest valid one is 12. Showing only the first would push people downwards for no reason, and showing only the second would hide what the hardware does at present.

One alternative is to correct the value in the `AnalogSwitchDivider` setter. I reject that. The tuner assigns both dividers one after the other from another settings object, sense first and modulator second, so a snapping setter would judge the new sense divider against the old modulator divider and could change a perfectly valid pair. It would also rewrite saved values during loading. Read-only results leave the input alone and let the user decide.

Another alternative is to chain the existing helpers: compute the register value, then feed it to `CalculateAnalogSwitchDividerValue`. That fails at the edges. With a modulator of 0 the forward step hands back the sense divider unchanged, but the backward step multiplies by 0 and would report 0. The forward step also converts to a byte, so a sense divider too large for it would throw while the grid is merely being painted. A small piece of integer arithmetic in `GetEffectiveAnalogSwitchDivider` avoids both.

That method returns the input unchanged when the block is not version 0 or the modulator divider is not positive, and otherwise divides and multiplies back in integers. For 10 and 4 that is 2 times 4, so 8; for 12 and 4 it is 12. When the sense divider is below the modulator divider, for instance 2 and 4, it gives 0. I keep that 0 visible on purpose, because the register value really is 0 there and the row should not dress it up.

For the nearest valid divider I ask the existing rule first and return the input when there is no violation, so the rule stays defined in one place. When the divider is too small, the smallest valid value is the modulator divider itself, so 2 and 4 give 4, and 0 and 4 also give 4. Handling this case before any remainder arithmetic means a lower candidate of 0 can never be suggested.

Otherwise there are two candidates, the multiple below and the multiple above. With 11 and 4 these are 8 and 12, the remainder is 3, and 12 wins at a distance of 1. With 10 and 4 the distances are equal. I settle ties on the lower multiple, because that is the divider already in effect, so accepting the suggestion tidies up the stored number without changing how the sensor is clocked.

The upper end needs care as well. `CalculateAnalogSwitchDividerValue` clamps its product to 255, and a suggestion that rounds up past that could not survive the trip back. So 255 with a modulator of 4 gives 252, although 256 is closer. I move the 255 into a named constant used by both methods so the ceiling cannot drift apart; the clamp itself computes the same results as before. A larger divider that already satisfies the rule is still returned untouched, since the rule does not reject it.

The new method keeps the `isNotCSDVer1` parameter of the rule it depends on, so code that already calls the check can ask for a suggestion with the same three arguments. The grid row passes the negation of `IsCsdIpBlockVer0()`. The parameter name and the block version use different numbering, so I should confirm that existing callers derive the flag the same way; the truncation only happens on version-0 blocks, which is why I think this is the right mapping.

Both properties are get-only and carry `XmlIgnore`, so nothing about the saved XML changes. The divider they sit beside already has `RefreshProperties.All`, and its comment says that makes the grid re-read every property, so the rows follow an edit without extra wiring. I extend that comment to say the rows depend on it. Two more rows do appear in any grid that shows this object, which is the intended visible difference. On other block versions they simply repeat the entered sense divider.

When sensors have individual dividers, these rows describe only the general pair. That is probably acceptable for now, and because both methods take explicit numbers, a per-sensor view can call them later without further work here. I do not try to guess how such a view would present them.

A test should pin the nearest-valid results with the flag false: 12 and 4 stay 12, 10 gives 8, 11 gives 12, 2 gives 4, 255 gives 252, and a modulator of 0 returns the input. With the flag true, 10 stays 10. For the effective divider on a version-0 block, 10 and 4 should give 8, 2 and 4 should give 0, and 10 with 0 should give 10. It is also worth asserting that every suggestion for a positive modulator passes the rule check, and that on a version-0 block, for byte-sized inputs with a positive modulator, the effective divider equals the register value times the modulator, which ties the two pieces of arithmetic together.

@@ -189,6 +189,11 @@
         /// </summary>
         private const int M0S8_CSD_IP_BLOCK_VER_0 = 0;
         /// <summary>
+        /// CalculateAnalogSwitchDividerValue clamps its product to this value, and
+        /// GetNearestValidAnalogSwitchDivider never rounds a divider up past it.
+        /// </summary>
+        private const int MAX_ANALOG_SWITCH_DIVIDER = 255;
+        /// <summary>
         /// Clock name that GetInternalClockFrequencyInKHz passes to GetClockFrequencyInKHz.
         /// </summary>
         private const string INT_CLK = "or_sclk2";
@@ -465,7 +470,9 @@
 
         /// <summary>
         /// RefreshProperties.All makes a property grid re-read every property after this divider
-        /// changes. This divider and ModulatorDivider are combined by GetAnalogSwitchRegValue.
+        /// changes. This divider and ModulatorDivider are combined by GetAnalogSwitchRegValue. The
+        /// read-only EffectiveAnalogSwitchDivider and NearestValidAnalogSwitchDivider are worked
+        /// out from the same pair and rely on that refresh to stay current.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [XmlElement(P_ANALOG_SWITCH_DIVIDER)]
@@ -483,6 +490,34 @@
         {
             get { return GetValue<ushort>(Edit, P_MODULATOR_DIVIDER); }
             set { SetValue(P_MODULATOR_DIVIDER, value); }
+        }
+
+        /// <summary>
+        /// Shows what is left of AnalogSwitchDivider once the register value has been truncated. It
+        /// is derived on every read and never stored, so XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Effective sense clock divider")]
+        [Description("Sense clock divider that is really applied with the current modulator clock divider.")]
+        public int EffectiveAnalogSwitchDivider
+        {
+            get { return GetEffectiveAnalogSwitchDivider((int)AnalogSwitchDivider, (int)ModulatorDivider); }
+        }
+
+        /// <summary>
+        /// Equals AnalogSwitchDivider while the pair satisfies the divider rule. It is only a
+        /// suggestion: neither divider is changed by reading it.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Nearest valid sense clock divider")]
+        [Description("Closest sense clock divider that is valid with the current modulator clock divider.")]
+        public int NearestValidAnalogSwitchDivider
+        {
+            get
+            {
+                return GetNearestValidAnalogSwitchDivider(
+                    !IsCsdIpBlockVer0(), (int)AnalogSwitchDivider, (int)ModulatorDivider);
+            }
         }
 
         [XmlElement(P_NEGATIVE_NOISE_THRESHOLD)]
@@ -675,6 +710,22 @@
         }
 
         /// <summary>
+        /// Returns the sense divider that the truncated register value stands for. On a version-0
+        /// CSD block, 12 and 4 give 12, 10 and 4 give 8, and 2 and 4 give 0 because the register
+        /// value is 0. A modulator divider of 0 or less, or any other block version, returns the
+        /// sense divider unchanged. The result is not limited to byte range, so nothing is thrown
+        /// for large dividers.
+        /// </summary>
+        public int GetEffectiveAnalogSwitchDivider(int analogSwitchDivider, int modulatorDivider)
+        {
+            if (!IsCsdIpBlockVer0() || modulatorDivider <= 0)
+            {
+                return analogSwitchDivider;
+            }
+            return (analogSwitchDivider / modulatorDivider) * modulatorDivider;
+        }
+
+        /// <summary>
         /// On a version-0 CSD block, the register value is the sense divider divided by the
         /// modulator divider, truncated. For example, 12 and 4 give 3, and 10 and 4 give 2. A
         /// modulator divider of 0, or any other block version, returns the sense divider unchanged.
@@ -701,11 +752,11 @@
             if (IsCsdIpBlockVer0())
             {
                 long temp = analogSwitchRegDivider * modulatorRegDivider;
-                if (temp <= 255)
+                if (temp <= MAX_ANALOG_SWITCH_DIVIDER)
                 {
                     return Convert.ToByte(temp);
                 }
-                return Convert.ToByte(255);
+                return Convert.ToByte(MAX_ANALOG_SWITCH_DIVIDER);
             }
             return Convert.ToByte(analogSwitchRegDivider);
         }
@@ -725,6 +776,36 @@
                 return false;
             }
             return (analogSwitchDivider % modulatorDivider != 0 || analogSwitchDivider < modulatorDivider);
+        }
+
+        /// <summary>
+        /// Returns the sense divider closest to the given one that passes the rule above, or the
+        /// given one when it already passes. With a modulator of 4, 11 gives 12 and 2 gives 4. A
+        /// tie goes to the lower multiple, so 10 gives 8, which is the divider already in effect.
+        /// Rounding up stops at MAX_ANALOG_SWITCH_DIVIDER, so 255 gives 252 rather than 256.
+        /// </summary>
+        public static int GetNearestValidAnalogSwitchDivider(
+            bool isNotCSDVer1, int analogSwitchDivider, int modulatorDivider)
+        {
+            if (!CheckAnalogDividerAndModulatorDividerRuleViolation(
+                isNotCSDVer1, analogSwitchDivider, modulatorDivider))
+            {
+                return analogSwitchDivider;
+            }
+            // The modulator divider itself is the smallest sense divider the rule accepts.
+            if (analogSwitchDivider < modulatorDivider)
+            {
+                return modulatorDivider;
+            }
+
+            int remainder = analogSwitchDivider % modulatorDivider;
+            int lower = analogSwitchDivider - remainder;
+            int upper = lower + modulatorDivider;
+            if (upper > MAX_ANALOG_SWITCH_DIVIDER || remainder <= modulatorDivider - remainder)
+            {
+                return lower;
+            }
+            return upper;
         }
 
         /// <summary>
